Departments form a tree through DepParent, but the business class only offers a flat list and a condition that matches direct children. A page that needs a department together with everything beneath it, at any depth, has to work that out itself. Nothing answers whether a new parent would put a department underneath itself either.

Make it possible to filter by a whole branch, to get a branch's ids, to get a branch listed in tree order with each row's depth, and to ask whether a parent is acceptable. Existing queries, saves and deletes must keep behaving as they do.

The table that GetList reads has the fields Sid, Name, Des and DepParent, so every row points at its parent and the rows together make a tree. The class does very little with that. GetList returns the rows flat, and QueryDepParent sets the condition "DepParent= " followed by one number, which reaches exactly one level. Anything deeper is left to whoever calls it.

A small example shows the gap. Take department 1 at the top with DepParent 0, department 2 under 1, department 3 under 2, and department 4 at the top. QueryDepParent(1) gives "DepParent= 1", which matches only department 2. Department 3 belongs to the same branch and is missed, and department 1 itself is not matched either. To get all three, a page has to query level by level or fetch everything and walk it.

The value 0 is already the convention for the top. The comment in QueryDepParent treats 0 as an ordinary value that yields "DepParent= 0", and I know that several pages bind the result of GetList starting from 0. I give that number a name, ROOT_SID, and build on it without inventing another marker for top-level rows.

The core is GetTreeSids, which returns the given Sid followed by every department below it. It starts with a list holding one id and walks the list by index while appending the children it finds, so each newly found level is visited in its turn. For the example, GetTreeSids(1) gives 1, 2, 3. It scans all rows once per id found, which is quadratic, but a department table is probably small enough that an index by parent would only add code.

Stored data may already contain a loop, since Edit passes the detail straight to the data object and does no check of its own at that point. If 5 has parent 6 and 6 has parent 5, a naive walk never ends. Adding an id only when the list does not already contain it settles this: GetTreeSids(5) gives 5, 6 and stops. The depth-first listing needs the same protection, so it carries a list of ids already passed, and that list starts with the requested Sid.

The delicate part is where the full set of rows comes from. The Query methods write to Filter, and GetList goes through CommonGetList, which presumably applies it. If the tree walk called GetList on the same object after QueryName, it would probably see a partial table and lose branches whose parents do not match the name. Clearing Filter and putting it back looks simple, but I only know how it is assigned, not whether the base class replaces or combines conditions, so restoring it could go wrong.

I therefore read the table through a second DepartmentBLL built with the constructor that shares an operator. It has no conditions of its own set, it uses the same curDBOperater, and the caller's object keeps its own Filter while the walk runs. That constructor needs the page, so both constructors now keep it in a field. I deliberately do not dispose the second instance, because the operator belongs to the first one and disposing might close it. That the base class is happy with two instances over one operator still has to be checked, although a constructor that takes an operator suggests it is meant for this.

Another way would be a recursive SQL query. I stay away from it because the class hands a field list, a table name and a condition to the base class, and a recursive statement does not fit that shape. It would also tie the feature to the dialect of one database. Walking rows in memory needs nothing beyond DataTable and ArrayList.

QueryTree then turns the ids into a condition of the same sort as its neighbours. For the example, QueryTree(1) sets "Sid in (1,2,3)". The list is never empty, because the requested Sid is always in it, so the condition is always well formed. An unknown id such as 99 gives "Sid in (99)", which simply matches nothing. The ids are integers throughout, so no text needs escaping. The department itself is included, since a page that asks for a branch most likely wants its head as well; QueryDepParent remains the choice for direct children only.

GetTreeList serves display. It returns the departments below the given Sid, depth first, in a table with the same columns plus one extra, DepLevel, which starts at 1. With 0 the example comes out as 1 at level 1, 2 at level 2, 3 at level 3 and 4 at level 1, assuming the rows arrive in Sid order. Siblings keep the order in which GetList delivers them. The column goes on a clone, so the table returned by GetList does not gain a field that bound controls would not expect. The column name is a public constant so that pages need not repeat the text.

Unlike GetTreeSids, the listing leaves out the requested department. For 0 there is no such row at all, and leaving the head out for other values keeps one rule for every argument. Rows whose parent does not exist, or that sit in a loop cut off from the top, do not appear when listing from 0. That is a limit of listing from the top, and I prefer it to placing them at a level they do not have. A DepParent that is null in the database is read as 0, because converting DBNull to an integer would throw and a row without a parent is a top-level row in any sensible reading.

CanSetParent answers the last question. In the example, CanSetParent(1, 3) is false because 3 is inside the branch of 1, CanSetParent(1, 1) is false for the same reason, and CanSetParent(3, 4) is true. Moving to the top is always fine. A Sid of 0 also returns true: it stands for a department that is not saved yet, and without that case the walk from 0 would collect nearly every department and reject them all. It only looks for loops and does not verify that the parent exists, which its comment on the result makes plain enough.

I considered making Edit refuse a looping parent and Delete refuse a department with children. Both return a bool, and a false caused by a rule would look just like a false from the data object, so a page could not tell the user which it was. I also know that the page which deletes departments already calls QueryDepParent beforehand to look for sub-departments. So both calls keep their results, and a short comment at each points to the method that answers the question.

Tests should pin down the three-level branch in both GetTreeSids and the condition from QueryTree, and the order and DepLevel values of GetTreeList from 0. They should also cover a two-department loop that must terminate, a null DepParent, and the CanSetParent cases for self, descendant, unrelated department, top level and an unsaved department. One more matters most: after QueryName, GetTreeSids must still return the full branch, since that is what the second instance is for.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using DallaVan.DAL;
 using DallaVan.Lib;
@@ -7,6 +8,7 @@
 {
 	/// <summary>
 	/// 业务类DepartmentBLL 的摘要说明。
+	/// 部门通过DepParent构成树,顶级部门的DepParent为0。
 	/// </summary>
 	public class DepartmentBLL : BaseBusiness
 	{
@@ -18,12 +20,25 @@
 		/// Named DAL here; this is the only data object the class calls.
 		/// </summary>
 		DepartmentDAL DAL = null;
+		/// <summary>
+		/// Parent value of a top-level department.
+		/// </summary>
+		private const int ROOT_SID = 0;
+		/// <summary>
+		/// Name of the depth column that GetTreeList adds.
+		/// </summary>
+		public const string LEVEL_FIELD = "DepLevel";
+		/// <summary>
+		/// Kept for the second instance that reads the whole table.
+		/// </summary>
+		private System.Web.UI.Page ownerPage = null;
 
 		/// <summary>
 		/// 构造函数
 		/// </summary>
 		public DepartmentBLL(System.Web.UI.Page page):base(page)
 		{
+			ownerPage = page;
 			// curDBOperater is ready because the base constructor has already run.
 			DAL = new DepartmentDAL(curDBOperater);
         }
@@ -32,6 +47,7 @@
         /// </summary>
         public DepartmentBLL(System.Web.UI.Page page, DBOperate oper):base(page, oper)
 		{
+			ownerPage = page;
 			DAL = new DepartmentDAL(curDBOperater);
 		}
 
@@ -79,6 +95,7 @@
 			bool ret = false;
 			try
 			{	
+				// Loops through DepParent are not checked here; CanSetParent answers that.
 				ret = DAL.Edit(detail);
 			}
 			catch(Exception ex)
@@ -101,6 +118,7 @@
 			bool ret = false;
 			try
 			{	
+				// Sub-departments are not checked here; GetTreeSids lists them.
 				ret = DAL.Delete(Sid);
 			}
 			catch(Exception ex)
@@ -137,6 +155,20 @@
 		}
 
 	
+		/// <summary>
+		/// 检查上级部门是否可用,避免部门成为自己的下级
+		/// </summary>
+		/// <param name="Sid">所指定的部门,尚未保存的部门为0</param>
+		/// <param name="DepParent">准备设置的上级部门</param>
+		/// <returns>不会形成循环返回true,否则返回false</returns>
+		public bool CanSetParent(int Sid, int DepParent)
+		{
+			// Neither the top level nor an unsaved department can close a loop.
+			if ((DepParent == ROOT_SID) || (Sid == ROOT_SID))
+				return true;
+			return !GetTreeSids(Sid).Contains(DepParent);
+		}
+
 		/// <summary>
 		/// 获取记录集合 
 		/// </summary>
@@ -147,6 +179,76 @@
 			DBTable = "Department";
 			return base.CommonGetList();
 		}
+
+		/// <summary>
+		/// 获取指定部门及其所有下级部门的Sid,不受查询条件影响
+		/// </summary>
+		/// <param name="Sid">所指定的部门</param>
+		/// <returns>Sid集合,第一个为所指定的部门</returns>
+		public ArrayList GetTreeSids(int Sid)
+		{
+			DataTable all = LoadAll();
+			ArrayList sids = new ArrayList();
+			sids.Add(Sid);
+			// The list grows while it is walked, so every level is reached.
+			for (int i = 0; i < sids.Count; i++)
+			{
+				foreach (DataRow row in all.Rows)
+				{
+					int child = Convert.ToInt32(row["Sid"]);
+					// Contains also stops the walk when stored data has a loop.
+					if ((ParentOf(row) == (int)sids[i]) && !sids.Contains(child))
+						sids.Add(child);
+				}
+			}
+			return sids;
+		}
+
+		/// <summary>
+		/// 按树的顺序获取所有下级部门,并附加层次列,不受查询条件影响
+		/// </summary>
+		/// <param name="Sid">所指定的部门,0表示全部,结果不包含该部门本身</param>
+		public DataTable GetTreeList(int Sid)
+		{
+			DataTable all = LoadAll();
+			DataTable tree = all.Clone();
+			tree.Columns.Add(LEVEL_FIELD, typeof(int));
+			ArrayList passed = new ArrayList();
+			passed.Add(Sid);
+			AppendChildren(all, Sid, 1, tree, passed);
+			return tree;
+		}
+
+		private static void AppendChildren(DataTable all, int parent, int level, DataTable tree, ArrayList passed)
+		{
+			foreach (DataRow row in all.Rows)
+			{
+				int child = Convert.ToInt32(row["Sid"]);
+				if ((ParentOf(row) != parent) || passed.Contains(child))
+					continue;
+				passed.Add(child);
+				DataRow item = tree.NewRow();
+				item.ItemArray = row.ItemArray;
+				item[LEVEL_FIELD] = level;
+				tree.Rows.Add(item);
+				AppendChildren(all, child, level + 1, tree, passed);
+			}
+		}
+
+		private DataTable LoadAll()
+		{
+			// A second instance keeps the conditions set on this one out of the result.
+			// It is not disposed, because the operator belongs to this instance.
+			DepartmentBLL all = new DepartmentBLL(ownerPage, curDBOperater);
+			return all.GetList();
+		}
+
+		private static int ParentOf(DataRow row)
+		{
+			if (row["DepParent"] == DBNull.Value)
+				return ROOT_SID;
+			return Convert.ToInt32(row["DepParent"]);
+		}
 		
 				
 		/// <summary>
@@ -186,7 +288,25 @@
 		public void QueryDepParent(int DepParent)
 		{
 			// Always set. 0 yields "DepParent= 0".
+			// Direct children only; QueryTree covers every level.
 			this.Filter = "DepParent= "+DepParent;
+		}
+
+		/// <summary>
+		/// 设置查询条件,包含指定部门及其所有下级部门
+		/// </summary>
+		/// <param name="Sid">所指定的部门</param>
+		public void QueryTree(int Sid)
+		{
+			// Never empty, because the department itself is always in the list.
+			string list = "";
+			foreach (int item in GetTreeSids(Sid))
+			{
+				if (list != "")
+					list += ",";
+				list += item;
+			}
+			this.Filter = "Sid in ("+list+")";
 		}
 		
 	}
